An unrecognised item type in a statistics salary report result is handled inconsistently. An item whose exact type is none of the four known ones (ResultStateBaseType, ErrorResponseType, StatisticProcessingType, StatisticSuccessType) falls through to the success row in Details. Yet ResultFinished is false for it, ResultText gives no success row, and ResultPending says it is no longer pending. The user sees "success" while the rest of the class does not treat the report as done.

Every member should agree on what kind of result the item is. An unrecognised item should count as still awaiting completion everywhere. All texts and rows for the four known types stay as they are today.

The class works out the kind of result in six separate places by comparing `Result.Item.GetType()` against fixed types. Details does it in an if/else chain. CompletionStatus checks for processing or success. ResultPending checks for processing or a bare result state. ResultFinished checks for success, ResultHasErrors checks for an error response, and ResultText checks for success again. Each place asks its own question, and only Details says what happens to a type outside its list. So the answers drift apart for any item that is not exactly one of the four known types.

The clearest case is the final `else` in Details. Its comment says that any item type not matched above, including StatisticSuccessType, shows the success row. So an item of some other type, for example a subclass of one of the known types, which the `==` comparison does not match, gets an "ok" row with MessageTexts.ResultSuccess. For the same item, ResultFinished is false, because it wants exactly StatisticSuccessType. ResultText adds no success row. ResultHasErrors is false. ResultPending reaches its type check, finds neither StatisticProcessingType nor ResultStateBaseType, and returns false. The display therefore claims success, the PDF export (which probably only runs when ResultFinished is true) refuses to run, and the pending flag says the wait is over. The cause is that the answer to "which kind is this?" exists six times instead of once.

Take one example. Status.Progress is Success, Completion is null, and Result holds an item of an unrecognised type. Today CompletionStatus is NotNeededd. The first row shows the status and the second row shows CompletionInfo.NoCompletion. The third row is "ok" with the success text. ResultPending is false, and Progress lands on Completion because Status is set and nothing is needed. A user reads a green success line while Progress still ranks the report one stage short of Result. I want the third row to be the "info" row with MessageTexts.AwaitCompletion, as for a bare ResultStateBaseType item, and ResultPending to say true. Progress stays at Completion.

The fix I want is one classification that every member reads. I am adding a private nested enum with the values None, AwaitCompletion, Error, Processing, Success and Unknown, and a private property that computes it. None means Result is null. The next four match the existing exact-type comparisons one to one. Unknown covers everything else. The property keeps `==` on the runtime type, so no kind changes for any of the four known types. The header comment's promise still holds: Result.Item must be non-null whenever Result is set, because the classifier still calls GetType on it. I keep that requirement deliberately. Quietly mapping a null item to some kind would be a different decision, and nothing in the task asks for it.

One might suggest switching to `is` checks so that subclasses match their base type. I am not doing that. The order would then matter, and a bare ResultStateBaseType check would need to come last, but I cannot be sure how these generated types relate to one another. If StatisticProcessingType or ErrorResponseType probably derive from ResultStateBaseType, a wrong order would turn real results into waiting rows. Exact matching plus an explicit Unknown bucket keeps every known case identical and gives the leftovers one deliberate meaning.

I also considered treating Unknown as an error, but ResultHasErrors feeds Progress.Error. That would push such reports into the error stage, and it would change Progress, which the task does not ask for. Treating Unknown as success is the current inconsistency. Awaiting completion is the cautious reading: the report has some state, and it is not a recognised final one.

In Details, the if/else chain becomes a switch on the kind. AwaitCompletion and Unknown share the info row. Error keeps its "error" icon and the ErrorInData text followed by EndUserInformation. Processing keeps the "wait" icon with ": " and the date in dd.MM.yyyy form. Success keeps `MessageTexts.ResultSuccess ?? ""`. None yields nothing, just as a null Result skipped the block before. The comment about the `else` branch becomes false, so it goes, and a comment on the switch explains the Unknown choice. The note about `==` comparisons moves to the enum's documentation, where it now applies.

CompletionStatus keeps its order: not needed first, then processing or success count as Ok, then expiry, then pending. Only the type test changes to read the kind, so the doc comment above it stays true. ResultFinished becomes a comparison of the kind with Success, and ResultHasErrors a comparison with Error. Their answers do not change for any input, and the ResultHasErrors doc comment (an error means the exact type is ErrorResponseType, and a null Result counts as no error) is still accurate. ResultText's success row now tests the kind as well, with the same result.

ResultPending carries the one intended change. The present code returns true for a null Result (ResultHasErrors is always false then) and for processing or bare result-state items, and false otherwise. The new form keeps the guard on Status and expiry, then returns true for None, Processing, AwaitCompletion and Unknown, and false for Error and Success. The old comment explaining why Result is non-null after the first check no longer fits, so a comment listing the pending kinds replaces it.

I checked whether Progress moves for an Unknown item. Expired completion still gives Error, and a pending completion still gives Status, because that check comes before ResultPending. With completion not needed, ResultPending can only be true when Status.Progress is Success, so Status is non-null. In that case the second half of the Completion condition was already true, and Progress was already Completion. With Status null, ResultPending stays false, and the result is None as before. CompletionStatus can never be Ok for an Unknown item, because only processing and success give Ok. So Progress gives the same stage for every input, and only ResultPending and the Details row differ.

For another example, take an item of exact type StatisticProcessingType with Completion needed and already expired. CompletionStatus is Ok before and after, since the processing check comes ahead of IsExpired. Details shows the Ok completion row and then the "wait" row with the expected date. ResultPending is true when the status is Success. Progress is Completion, because ResultPending is true. The behaviour is identical, which is what I want for every known type.

Callers keep working unchanged. The deserializer only assigns InstitutionID, Status, Completion and Result, and the PDF creation asks ResultFinished, whose value is the same for every item. The new enum and property are private, so no public surface is added. The property is computed on every access, as the scattered GetType calls were, and I see no reason to store it, since Result has a public setter.

A test should build the class once per kind and pin the last Details row's icon and message. For an unknown type, it should assert the "info" row with AwaitCompletion instead of the success row. ResultPending should be true for that item when Status is Success and completion is not expired. ResultFinished and ResultHasErrors should stay false, and Progress should be unchanged. Another test should check that a null Result still yields only the status and completion rows.

@@ -3,6 +3,9 @@
  * message. Every row is labelled with the fixed Strings.txtBFS text rather than a
  * customer-specific Id. Unlike FakInstitution and KtgInstitution, it tells result kinds apart by
  * the exact runtime type of Result.Item, so Result.Item must be non-null whenever Result is set.
+ * That type is sorted into one kind in a single place and every member reads that kind, so an
+ * item of an unrecognised type counts as still awaiting completion everywhere, in the rows as in
+ * the flags.
  * Status, Completion and Result feed the derived flags, which Progress ranks into one stage.
  * Details and ResultText build the rows from the same inputs.
  */
@@ -42,33 +45,27 @@
                         yield return new Dictionary<string, string>() { { "icon", "info" }, { "institutionId", Strings.txtBFS }, { "message", Completion?.ToString() ?? string.Empty } };
                         break;
                 }
-                if (Result != null)
-                {
-                    // Types are compared with ==, so a subclass of one of these types does not
-                    // match. An item whose exact type is ResultStateBaseType shows the
-                    // await-completion text.
-                    var type = Result.Item.GetType();
-                    if (type == typeof(ResultStateBaseType))
-                    {
+                // A missing Result yields no row. An item of an unrecognised type gets the same
+                // await-completion row as a bare result-state item, because no other member
+                // treats it as a finished result either.
+                switch (ItemKind)
+                {
+                    case ResultItemKind.AwaitCompletion:
+                    case ResultItemKind.Unknown:
                         yield return new Dictionary<string, string>() { { "icon", "info" }, { "institutionId", Strings.txtBFS }, { "message", MessageTexts.AwaitCompletion } };
-                    }
-                    else if (type == typeof(ErrorResponseType))
-                    {
+                        break;
+                    case ResultItemKind.Error:
                         var error = Result.Item as ErrorResponseType;
                         yield return new Dictionary<string, string>() { { "icon", "error" }, { "institutionId", Strings.txtBFS }, { "message", MessageTexts.ErrorInData + " " + error.EndUserInformation } };
-                    }
-                    else if (type == typeof(StatisticProcessingType))
-                    {
+                        break;
+                    case ResultItemKind.Processing:
                         var processing = Result.Item as StatisticProcessingType;
                         // Here the date follows a colon and a space, in dd.MM.yyyy form.
                         yield return new Dictionary<string, string>() { { "icon", "wait" }, { "institutionId", Strings.txtBFS }, { "message", MessageTexts.Processing + ": " + processing.ExpectedAvailability.ToString("dd.MM.yyyy") } };
-                    }
-                    else
-                    {
-                        // Any item type not matched above, including StatisticSuccessType, shows
-                        // the success row.
+                        break;
+                    case ResultItemKind.Success:
                         yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", Strings.txtBFS }, { "message", MessageTexts.ResultSuccess ?? "" } };
-                    }
+                        break;
                 }
             }
         }
@@ -89,13 +86,10 @@
                 {
                     return CompletionInfo.Status.NotNeededd;
                 }
-                if (Result != null)
-                {
-                    Type type = Result.Item.GetType();
-                    if (type == typeof(StatisticProcessingType) || type == typeof(StatisticSuccessType))
-                    {
-                        return CompletionInfo.Status.Ok;
-                    }
+                var kind = ItemKind;
+                if (kind == ResultItemKind.Processing || kind == ResultItemKind.Success)
+                {
+                    return CompletionInfo.Status.Ok;
                 }
                 if (Completion.IsExpired())
                 {
@@ -107,6 +101,54 @@
 
         public StatisticSalaryResultType Result { get; set; }
 
+        /// <summary>
+        /// The kinds of Result.Item this report knows. Types are compared with ==, so a subclass
+        /// of one of the known types does not match its base type. None stands for a missing
+        /// Result, Unknown for an item of any other type.
+        /// </summary>
+        private enum ResultItemKind
+        {
+            None,
+            AwaitCompletion,
+            Error,
+            Processing,
+            Success,
+            Unknown
+        }
+
+        /// <summary>
+        /// Sorts Result.Item into one kind by its exact runtime type. Every member that looks at
+        /// the item reads this, so they all agree on what the item is.
+        /// </summary>
+        private ResultItemKind ItemKind
+        {
+            get
+            {
+                if (Result == null)
+                {
+                    return ResultItemKind.None;
+                }
+                var type = Result.Item.GetType();
+                if (type == typeof(ResultStateBaseType))
+                {
+                    return ResultItemKind.AwaitCompletion;
+                }
+                if (type == typeof(ErrorResponseType))
+                {
+                    return ResultItemKind.Error;
+                }
+                if (type == typeof(StatisticProcessingType))
+                {
+                    return ResultItemKind.Processing;
+                }
+                if (type == typeof(StatisticSuccessType))
+                {
+                    return ResultItemKind.Success;
+                }
+                return ResultItemKind.Unknown;
+            }
+        }
+
         public bool ResultPending
         {
             get
@@ -115,18 +157,19 @@
                 {
                     return false;
                 }
-                if (Result == null && !ResultHasErrors)
-                {
-                    return true;
-                }
-                // Result is non-null here, because a null Result has no errors and returned true
-                // above. Processing items and bare result-state items count as still pending.
-                var type = Result.Item.GetType();
-                if (type == typeof(StatisticProcessingType) || type == typeof(ResultStateBaseType))
-                {
-                    return true;
-                }
-                return false;
+                // No result yet, processing items, bare result-state items and items of an
+                // unrecognised type all count as still pending. Only error and success items end
+                // the wait.
+                switch (ItemKind)
+                {
+                    case ResultItemKind.None:
+                    case ResultItemKind.Processing:
+                    case ResultItemKind.AwaitCompletion:
+                    case ResultItemKind.Unknown:
+                        return true;
+                    default:
+                        return false;
+                }
             }
         }
 
@@ -134,11 +177,7 @@
         {
             get
             {
-                if (Result != null && Result.Item.GetType() == typeof(StatisticSuccessType))
-                {
-                    return true;
-                }
-                return false;
+                return ItemKind == ResultItemKind.Success;
             }
         }
 
@@ -179,15 +218,7 @@
         {
             get
             {
-                if (Result == null)
-                {
-                    return false;
-                }
-                if (Result.Item.GetType() == typeof(ErrorResponseType))
-                {
-                    return true;
-                }
-                return false;
+                return ItemKind == ResultItemKind.Error;
             }
         }
 
@@ -207,7 +238,7 @@
                 {
                     yield return new Dictionary<string, string>() { { "icon", "warning" }, { "institutionId", Strings.txtBFS }, { "message", NotificationPrinter.WarningToString(warning) } };
                 }
-                if (Result.Item.GetType() == typeof(StatisticSuccessType))
+                if (ItemKind == ResultItemKind.Success)
                 {
                     yield return new Dictionary<string, string>() { { "icon", "ok" }, { "institutionId", Strings.txtBFS }, { "message", MessageTexts.ResultSuccess } };
                 }
